A take or story block that has been started can only be played out in real time or thrown away. Stop removes the tweens where they stand, so objects stay halfway and the story module never hears that the block is over. A player who wants to skip a scene needs the third choice. Please add a call, AMTween.SkipRunning(), that brings every started tween to its end at once, delays included, leaves things as if the tweens had been waited for, and tells the story module once, afterwards. Tweens still waiting to be started must stay waiting. Normal playback must not change.

The file has two ways out of a running take today. Either every tween's Update adds Time.deltaTime until its normalized time reaches 1, or Stop removes everything. Only the first ends with s_finishedCount reaching s_targetCount and OnAllCountedDone being called. Stop goes through ResetTargetCount, whose own comment says that finishing tweens are no longer counted from then on. A skip button built on Stop therefore leaves objects wherever they are and leaves the module waiting for a report that never comes.

The cause is that progress and the engine's frame clock are tied together inside Update. The value of dt is read from Time.deltaTime on the spot, and the code that ends a tween sits at the bottom of the same method. Nothing else can move a tween forward, so nothing else can bring it to its proper end. If I separate the moving from the clock, Update stays a thin caller and a skip can use the very same path with its own amounts of time.

The tempting shortcut is to walk s_tweens and apply each tween at 1. I reject it because tweens depend on each other in time. Start values are read when a tween begins, and two tweens can drive one object one after the other. Applying them in launch order lets an early move that was launched last win over a later one. Sorting by end time repairs that, but a tween that ends while another is halfway would still see the other at a stale position.

So I let the skip run the take quickly instead of jumping it. Each round looks for the nearest moment at which any skipped tween begins or ends, and moves all of them by exactly that much. Nobody passes a moment that matters to somebody else, and tweens in the middle of their way are brought to where they would be at that moment. The price is about two rounds for each tween, each over the whole set, which is fine for something done once on a tap.

Take two moves on one object, A with delay 0 and time 2, B with delay 3 and time 1, both counted, target 2, half a second in. Today A has elapsed 0.5, so t is 0.25, and Stop removes both right there with the counters back at 0. With the skip, the first step is 1.5, which ends A. The second is 1, which begins B from A's end. The third is 1, which ends B. The finished count reaches 2 and the module gets one report.

Within one round the order also matters. If A ends at the very moment B begins and B was launched first, B would read its start before A has written its final value. In real play that error is at most about a frame's worth, but a skip step can be seconds long, so it would be plain to see. I therefore move the tweens that have begun first and the ones still in their delay second. That gives a chain the right start whatever the launch order.

The report needs care. If the last counted tween reports straight away, the module probably starts the next block while uncounted tweens of the old one are still being skipped, and those could then overwrite what the new block sets up. I hold the report back until all rounds are over and send it then. In normal playback the report goes out at the same point as now, when the last counted tween finishes.

A held report can also go stale. A skipped tween may call a method that starts another list or resets the counters, and the old completion then no longer belongs to the current target. StartDisabled, SetTargetCount and ResetTargetCount all restart the counters, so each of them clears the pending report too. StoryPlayModule already calls ResetTargetCount, and for it nothing changes outside a skip, because the flag is never set there.

The set of tweens is fixed when the skip starts. Waiting tweens are not running, so they stay out, which is what block mode needs: later blocks must not be consumed. Tweens launched by a called method on the way are left to play normally, since they were not on screen when the player asked. A second request during a skip returns at once, because the outer one already covers everything that was running then.

There is one re-entrant case that would break the count. A tween can call a method that itself asks for the skip. The skip then finishes that same tween, and when control returns to it, it may reach its end a second time and be counted twice. I give the ending its own flag and return when it is set. I do not test isDone for this, because disposal sets it as well, and a tween disposed by its own callback should go on exactly as it does today.

Errors have to be contained as well. In normal play each Update call stands alone, so one tween with bad arguments does not hold up the others, while in a shared loop it would end the whole skip. I log the exception and carry on. A tween that fails as it begins stays in the set, since the next frame would also carry it on. One that fails later is dropped from the skip and left to its own Update, otherwise the loop could retry it for ever.

The loop must also end for odd numbers. A step that falls a rounding error short of an end is followed by one more tiny step, which lands on it. A tween with an infinite or NaN time never ends today either. Its remaining time is never smaller than the starting value of the search, so it is not chosen, and once nothing else is left the loop stops. A tween with delay 0 and time 0 gives a step of 0, begins and ends in that round, and that is correct.

Some limits I accept on purpose. Tweens on inactive objects are passed over, because their Update would not run either, so a block that would hang today still hangs. Whatever a tween leaves playing on its own, such as a looping sound, probably goes on from where it is, since the skip moves tweens and not the engine. Called methods still run, in time order, because later scenes may rely on them.

A test should pin the chain example in both launch orders, with the object at the final position and exactly one report. It should check that a waiting tween is still waiting afterwards, that the report comes only after an uncounted, longer tween has ended, and that a skip requested from within a tween's own called method counts that tween once. A case with one failing tween among good ones should show the good ones finished. Plain playback with a target of 3 should still report on the third finish.

@@ -3,7 +3,8 @@
 // clock (Time.deltaTime), eased by "easetype" or "easecurve". It lives in the game because it reports to the
 // game's StoryPlayModule: a tween with "story_block" is cached in that block, a tween with "disable" waits until
 // its block or the whole list is started, and when every counted tween has finished the module is told
-// (OnAutoPushStoryBlock when blocks are played one by one, TweenListPlayOver otherwise).
+// (OnAutoPushStoryBlock when blocks are played one by one, TweenListPlayOver otherwise). SkipRunning takes the
+// started tweens to their end within one call instead of over the frame clock, with the same report afterwards.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
 
     /// <summary>
     /// Every tween that has been launched and not yet finished or disposed. StartDisabled scans it
-    /// for waiting tweens, and Stop disposes all of it. It is static, so it spans every object that
-    /// uses tweens.
+    /// for waiting tweens, SkipRunning collects the started ones from it, and Stop disposes all of
+    /// it. It is static, so it spans every object that uses tweens.
     /// </summary>
     static readonly List<AMTween> s_tweens = new List<AMTween>();
     /// <summary>
     /// The number of counted tweens that the current list or block must finish before the story
-    /// module is told. While it is 0, finishing tweens are not counted (see Update).
+    /// module is told. While it is 0, finishing tweens are not counted (see CountFinished).
     /// </summary>
     static int s_targetCount;
     static int s_finishedCount;
@@ -32,6 +33,17 @@
     /// clears it, and ResetTargetCount leaves it as it is.
     /// </summary>
     static bool s_isBlockMode;
+    /// <summary>
+    /// True while SkipRunning works through its tweens. CountFinished then leaves the report to the
+    /// story module to SkipRunning.
+    /// </summary>
+    static bool s_isSkipping;
+    /// <summary>
+    /// The last counted tween has finished during a skip and the module has not been told yet.
+    /// Every method that restarts the counters clears it, because the report belongs to the old
+    /// target.
+    /// </summary>
+    static bool s_isReportPending;
 
     /// <summary>
     /// One of the strings that the static API passes to Launch. OnBegin, OnFrame and OnEnd switch
@@ -52,7 +64,13 @@
     bool isDone;
     bool isBegun;
     /// <summary>
-    /// waited counts up to delay and elapsed counts up to time, both in seconds of Time.deltaTime.
+    /// Set by Finish only, so a tween that was merely disposed does not have it. It keeps Finish
+    /// from running twice for one tween.
+    /// </summary>
+    bool isFinished;
+    /// <summary>
+    /// waited counts up to delay and elapsed counts up to time, both in seconds. Update feeds them
+    /// with Time.deltaTime, and SkipRunning with the steps it runs ahead.
     /// </summary>
     float waited;
     float elapsed;
@@ -151,6 +169,7 @@
         // A whole-list start turns block mode off and restarts both counters from zero before the
         // waiting tweens are counted.
         s_isBlockMode = false;
+        s_isReportPending = false;
         s_finishedCount = 0;
         s_targetCount = 0;
         foreach (AMTween tween in s_tweens.ToArray())
@@ -175,6 +194,7 @@
         // Here the count comes from the caller rather than from the tweens, and this method starts
         // no tween itself.
         s_isBlockMode = true;
+        s_isReportPending = false;
         s_finishedCount = 0;
         s_targetCount = count;
         // This is the same zero case as in StartDisabled: an empty block completes immediately.
@@ -184,8 +204,9 @@
 
     public static void ResetTargetCount()
     {
-        // With the target at 0, finishing tweens are no longer counted, so Update never reaches
-        // OnAllCountedDone.
+        // With the target at 0, finishing tweens are no longer counted, so CountFinished never
+        // reaches OnAllCountedDone. A report that a skip still holds back is dropped as well.
+        s_isReportPending = false;
         s_targetCount = 0;
         s_finishedCount = 0;
     }
@@ -215,6 +236,49 @@
         {
             if (tween.type == type)
                 tween.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Takes every started tween to its end now, its delay included, and then reports to the story
+    /// module as if the tweens had been waited for. Tweens that wait to be started stay waiting.
+    /// </summary>
+    public static void SkipRunning()
+    {
+        // A method called by a skipped tween may ask for a skip again. The outer skip already
+        // covers every tween that was running when it began.
+        if (s_isSkipping)
+            return;
+        // The set is fixed here: tweens that called methods launch or start on the way are not
+        // part of what is skipped, and they play normally.
+        List<AMTween> skipped = new List<AMTween>();
+        foreach (AMTween tween in s_tweens)
+        {
+            if (tween && tween.isRunning)
+                skipped.Add(tween);
+        }
+
+        // Each round goes just as far as the next moment at which a tween begins or ends, so the
+        // tweens meet each other in the same order as in normal play. For example, a tween of 2 s
+        // and one with a delay of 3 s and a time of 1 s take steps of 2, 1 and 1.
+        s_isSkipping = true;
+        float step = NextStep(skipped);
+        while (!float.IsPositiveInfinity(step))
+        {
+            // Tweens that have begun go first. One that ends in this round has then written its
+            // end value before one that begins in this round reads its start value.
+            StepTweens(skipped, step, true);
+            StepTweens(skipped, step, false);
+            step = NextStep(skipped);
+        }
+        s_isSkipping = false;
+
+        // The module is told only now, because it may start the next block at once, and no skipped
+        // tween may write over what that block sets.
+        if (s_isReportPending)
+        {
+            s_isReportPending = false;
+            OnAllCountedDone();
         }
     }
 
@@ -320,7 +384,15 @@
     {
         if (!isRunning || isDone)
             return;
-        float dt = Time.deltaTime;
+        Advance(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the tween on by dt seconds, first through its delay and then through its time, and
+    /// finishes it when its time is over. Update calls it once a frame, SkipRunning once a step.
+    /// </summary>
+    void Advance(float dt)
+    {
         // Before the tween begins, only the delay is counted.
         if (!isBegun)
         {
@@ -339,24 +411,106 @@
         // a time of 0 or less jumps straight to 1.
         float t = time <= 0f ? 1f : Mathf.Clamp01(elapsed / time);
         OnFrame(t);
-        // Once done is set, Update returns early, so OnEnd and the count run once per tween.
         if (t >= 1f)
-        {
-            isRunning = false;
-            isDone = true;
-            OnEnd();
-            // The tween is removed from the list here, so StartDisabled and Stop no longer see it.
-            s_tweens.Remove(this);
-            // This is read before Destroy, which only takes effect after the current update loop.
-            bool counted = IsCount();
-            Destroy(this);
-            // Nothing is counted while no target is set. The equality check fires OnAllCountedDone
-            // once, when the last counted tween finishes, for example the third of a target of 3.
-            if (counted && s_targetCount > 0)
+            Finish();
+    }
+
+    /// <summary>Ends a tween that has reached its last frame, removes it and counts it.</summary>
+    void Finish()
+    {
+        // Once done is set, Update returns early. The flag covers the other way here: a method
+        // called by this tween may run SkipRunning, which finishes the tween before the call
+        // returns to it. OnEnd and the count thus run once per tween.
+        if (isFinished)
+            return;
+        isFinished = true;
+        isRunning = false;
+        isDone = true;
+        OnEnd();
+        // The tween is removed from the list here, so StartDisabled, SkipRunning and Stop no longer
+        // see it.
+        s_tweens.Remove(this);
+        // This is read before Destroy, which only takes effect after the current update loop.
+        bool counted = IsCount();
+        Destroy(this);
+        if (counted)
+            CountFinished();
+    }
+
+    static void CountFinished()
+    {
+        // Nothing is counted while no target is set.
+        if (s_targetCount <= 0)
+            return;
+        s_finishedCount++;
+        // The equality check passes once, when the last counted tween finishes, for example the
+        // third of a target of 3.
+        if (s_finishedCount != s_targetCount)
+            return;
+        // During a skip, other tweens may still have to reach their end, so SkipRunning reports
+        // when it is through with all of them.
+        if (s_isSkipping)
+            s_isReportPending = true;
+        else
+            OnAllCountedDone();
+    }
+
+    /// <summary>
+    /// Whether a skip can move the tween. One on an inactive object gets no Update in normal play,
+    /// so a skip passes over it too.
+    /// </summary>
+    static bool CanStep(AMTween tween)
+    {
+        return tween && tween.isRunning && tween.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// The seconds until the next of these tweens begins or ends, or positive infinity when none
+    /// of them will.
+    /// </summary>
+    static float NextStep(List<AMTween> tweens)
+    {
+        float next = float.PositiveInfinity;
+        foreach (AMTween tween in tweens)
+        {
+            if (!CanStep(tween))
+                continue;
+            float left = tween.isBegun ? tween.time - tween.elapsed : tween.delay - tween.waited;
+            // A negative delay or time is over already, and the clock never runs backwards.
+            if (left < 0f)
+                left = 0f;
+            // A tween with an infinite or NaN time never passes this check. It has no end to skip
+            // to, so it stays running.
+            if (left < next)
+                next = left;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Moves on those tweens that have begun, or those that are still in their delay.
+    /// </summary>
+    static void StepTweens(List<AMTween> tweens, float step, bool begun)
+    {
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            AMTween tween = tweens[i];
+            if (!CanStep(tween) || tween.isBegun != begun)
+                continue;
+            // In normal play an exception ends only the Update of its own tween, so here it must
+            // not keep the other tweens from their end.
+            try
             {
-                s_finishedCount++;
-                if (s_finishedCount == s_targetCount)
-                    OnAllCountedDone();
+                tween.Advance(step);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, tween);
+                // A tween that fails as it begins goes on in the next step, as it would in the
+                // next frame. One that fails later is left to its own Update, because trying it
+                // again here might never end.
+                if (begun)
+                    tweens[i] = null;
             }
         }
     }
